C1AutoCompleteTextBox raises AutoComplete however short the text is, even when it is empty or a single character, so handlers run searches that are too broad to be useful. Let page authors set a minimum text length for completion. By default, every text should still raise the event.

OnAutoComplete(TextBoxAutoCompleteEventArgs e) does nothing but invoke the AutoComplete handler, whatever e.Text contains. A handler that looks up suggestions therefore also gets the first character and the empty text. It has to filter those itself if it wants to avoid a pointless lookup. DelayProperty, with its default of 200 milliseconds, controls timing only and says nothing about how much text is worth completing.

I want an AutoCompleteMinLength parameter, checked inside OnAutoComplete just before the handler is invoked. Checking at that point covers every caller that raises the event through this method, so no caller needs its own copy of the condition. The parameter is backed by a dependency property registered in the same way as DelayProperty, because both are options for the same event. Its default is 0. The combo box passes its own AutoComplete callback to this component and adjusts e.Text and e.AutoComplete there, so a higher default would silently cut off its short inputs.

With AutoCompleteMinLength set to 3, typing "ab" invokes the handler today; with the check, 2 is less than 3 and the method returns first. Typing "abc" still invokes it, because the comparison is strict. When the method returns early, e.Text keeps its value and the handler sets no suggestion, which is the same outcome as having no handler attached. The code that consumes the event arguments probably copes with that already, but it is worth checking that an earlier suggestion disappears when the user deletes back below the minimum.

A null e.Text counts as length 0, so it passes at the default and is held back by any positive minimum. A negative minimum never blocks anything, so it needs no validation. Whitespace counts towards the length like any other character. Tests should pin down that the handler runs for empty text at the default, that with a minimum of 3 it is skipped for "ab" and invoked for "abc", and that e.AutoComplete stays null when it is skipped.

@@ -139,6 +139,11 @@
 
     internal void OnAutoComplete(TextBoxAutoCompleteEventArgs e)
     {
+      // Text that is too short leaves e.AutoComplete unset, as if no handler were attached.
+      int textLength = e.Text?.Length ?? 0;
+      if (textLength < AutoCompleteMinLength)
+        return;
+
       AutoComplete?.Invoke(this, e);
     }
     private void UpdateAutoCompleteText()
@@ -307,6 +312,22 @@
     /// </summary>
     public static readonly DependencyProperty DelayProperty = DependencyPropertyEx.Register<C1AutoCompleteTextBox, TimeSpan>("Delay", TimeSpan.FromMilliseconds(200), null, (c, o, n) => { }, null, false);
 
+    /// <summary>
+    /// Minimum length of the text for which the <see cref="AutoComplete" /> event is raised.
+    /// The default value 0 raises the event for any text, including empty text.
+    /// </summary>
+    [Parameter]
+    public int AutoCompleteMinLength
+    {
+      get { return (int)GetValue(AutoCompleteMinLengthProperty); }
+      set { SetValue(AutoCompleteMinLengthProperty, value); }
+    }
+
+    /// <summary>
+    /// Identifies the <see cref="AutoCompleteMinLength"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty AutoCompleteMinLengthProperty = DependencyPropertyEx.Register<C1AutoCompleteTextBox, int>("AutoCompleteMinLength", 0, null, (c, o, n) => { }, null, false);
+
 
     void SetValue(DependencyProperty dp, object value)
     {
